The selection control has a detail button whose click handler does nothing, and the control has no way to hold the element the user picked. A form that uses it cannot open its own lookup dialog when the button is clicked. It also cannot store the chosen identifier or be told when the choice changes. The control should let the host form react to the button and keep the selected element next to the label it shows. It should signal a real change of selection and offer a simple way to set or clear both together. Without this, the control is only decoration.

Today the control is a label, a text box `tbxLibelle` and a button `btnDetail`. `NatureDeSelection` only sets the label caption and lays the three parts out. The one behavioural hook, `btnDetail_Click`, has an empty body. The handler is private to the class and raises nothing, so a form hosting the control has no supported way to learn that the user asked to pick an element. The only way would be to reach into the child controls, which are designer-generated and probably private. The control also has nowhere to keep what was picked. The text box can show a label such as a legal form's name. The identifier behind that label, such as a code or a data row, would have to be tracked by every host form on its own.

So I need two things. The first is a way for the button to tell the host that a selection is wanted. The second is a place that holds the selected element, with a notice when it changes. The control cannot open the dialog itself. The nature enum covers "Forme juridique", "Nature de l'impôt", "Régime fiscal" and a custom case, and each needs a different lookup that this class knows nothing about. Raising an event is the natural split: the control owns the button, and the form owns the lookup.

I follow the usual WinForms pattern. I add a public `DetailDemande` event and a protected virtual `OnDetailDemande` that copies the delegate to a local before invoking it. The click handler calls that method with `EventArgs.Empty`. A derived control can then override the method instead of subscribing to itself. The events carry the same `Category("*VALVIDEX")` and `Description` attributes as the existing property, so they sit in the same group in the designer's event list.

For the selected element I add a private field `_valeur` of type object, next to `_nature`. I expose it through a `Valeur` property and raise `ValeurChangee` only when the value really differs. I use `object.Equals` rather than `==` on the two objects. The value will often be a boxed integer or a string, and reference equality on boxed values would report a change every time. For example, with 12 already selected, setting 12 again calls `Int32.Equals` through `object.Equals`. It returns true and no event fires. Setting 15 stores the value and fires the event once. Going from null to null is also treated as no change.

The displayed text gets its own `Libelle` property that reads and writes `tbxLibelle.Text`. `Text` is defined on `Control`, so this works whatever the text box's exact class is. I expect it is probably a project text box, since it carries `EstObligatoire`. Setting `Libelle` on its own raises nothing, because only the element itself counts as the selection. `EstCorrectementRempli` still reads from the text box. So a required selector is still judged on whether a label is shown, exactly as now.

Both new properties are marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Without this the designer would try to write an arbitrary object into the form's generated code, and it would show a runtime-only value in the property grid.

Because the value and the label nearly always change together, I add `Selectionner(valeur, libelle)`. It sets the label first and then the value. When `ValeurChangee` fires, a handler that reads `Libelle` already sees the new text. If the order were reversed, the handler would see the old label, which is easy to get wrong in host code. I also add `Vider()`, which calls `Selectionner(null, string.Empty)`. A form that resets its fields then clears the text and the element in one call, and gets one change notice if something was selected. These two methods go after the `IObligatoire` region, because they are not part of that interface.

Here is one case. A host subscribes to `DetailDemande`, opens its list of legal forms and, on confirmation, calls `Selectionner("SARL-01", "SARL")`. Today the click does nothing, and the host would have no way to store "SARL-01" in the control. With the change, `Libelle` returns "SARL", `Valeur` returns "SARL-01", and `ValeurChangee` fires once. If the user picks the same line again, the text is rewritten with the same string and no event fires. A later `Vider()` leaves `Libelle` empty, sets `Valeur` to null and fires the event once more.

A few edge cases need care. When `LectureSeule` is true, `Enabled` is false and the button cannot be clicked, so no request is raised in read-only mode without any extra check. Setting `Valeur` directly does not touch the text, and that is intended: a host that loads a record may want to set the label separately, or to use `Selectionner`. `NatureDeSelection`, its layout arithmetic and its label table stay as they are. The new members do not resize or move anything. Nothing existing is renamed, so current users of `EstObligatoire`, `EstCorrectementRempli` and `LectureSeule` compile and behave the same.

A test should check several things. A button click, simulated through `btnDetail.PerformClick()` on a shown control, raises `DetailDemande` exactly once with the control as sender. Assigning an equal boxed value does not raise `ValeurChangee`, and assigning a different one does. Inside a `ValeurChangee` handler triggered by `Selectionner`, `Libelle` already holds the new text. `Vider` on an empty control raises nothing, and on a filled one raises exactly one notice.

@@ -32,12 +32,45 @@
 		/// </summary>
 		private readonly string[] _libellesNature = new string[]{"Forme juridique","Nature de l'impôt","Régime fiscal","Personnalisé"};	//Valeurs des libelles de nature
 		private SelectionNatureValeur _nature;		//La nature de la liste
+		private object _valeur;		//L'élément sélectionné
 			
 		/// <summary>
 		/// Constructeur de la classe <see cref="VALVIDEXSelection"/>
 		/// </summary>
 		public VALVIDEXSelection(){
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Se produit lorsque l'utilisateur clique sur le bouton de détail
+		/// </summary>
+		[Category("*VALVIDEX")]
+		[Description("Se produit lorsque l'utilisateur demande la sélection d'un élément")]
+		public event EventHandler DetailDemande;
+
+		/// <summary>
+		/// Se produit lorsque l'élément sélectionné change
+		/// </summary>
+		[Category("*VALVIDEX")]
+		[Description("Se produit lorsque l'élément sélectionné change")]
+		public event EventHandler ValeurChangee;
+
+		/// <summary>
+		/// Déclenche l'événement <see cref="DetailDemande"/>
+		/// </summary>
+		protected virtual void OnDetailDemande(EventArgs e){
+			EventHandler handler = this.DetailDemande;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Déclenche l'événement <see cref="ValeurChangee"/>
+		/// </summary>
+		protected virtual void OnValeurChangee(EventArgs e){
+			EventHandler handler = this.ValeurChangee;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe){
@@ -69,7 +102,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Elément sélectionné (identifiant, ligne, objet métier...)
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object Valeur{
+			get{return _valeur;}
+			set{
+				if(object.Equals(this._valeur, value))
+					return;
+				this._valeur = value;
+				this.OnValeurChangee(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Libellé affiché de l'élément sélectionné
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Libelle{
+			get{return this.tbxLibelle.Text;}
+			set{this.tbxLibelle.Text = value;}
+		}
+
 		private void btnDetail_Click(object sender, EventArgs e){
+			this.OnDetailDemande(EventArgs.Empty);
 		}
 		
 		#region IObligatoire	
@@ -103,5 +162,22 @@
 			set { this.Enabled = !value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Affecte en une seule fois l'élément sélectionné et son libellé
+		/// </summary>
+		/// <param name="valeur">Elément sélectionné</param>
+		/// <param name="libelle">Libellé à afficher</param>
+		public void Selectionner(object valeur, string libelle){
+			this.Libelle = libelle;
+			this.Valeur = valeur;
+		}
+
+		/// <summary>
+		/// Efface la sélection en cours
+		/// </summary>
+		public void Vider(){
+			this.Selectionner(null, string.Empty);
+		}
 	}
 }
